WaitForLocation cannot be relied on. If the device reports its location before the first caller starts waiting, that caller sits out the whole timeout and gets false, even though Position already holds the location. Two threads making their first wait together can also leave one of them stuck, and an unlimited wait never ends once the device is disposed of. A wait should return true as soon as any location has been reported, including one reported earlier, and return false promptly when the device is disposed of without ever reporting one. Existing callers must keep working unchanged.

WaitForLocation is meant to answer a simple question: has this device reported a location, and if not, does it do so within the given time? Today it answers a narrower one. On the first call it finds _LocationFoundEvent null, creates a ManualResetEvent that is not signaled, and waits on that. Whatever happened before the call leaves no trace in the event, because the event did not exist yet.

The other half of the problem is in OnPositionChanged. It stores the value in Position and raises PositionChanged, but it never touches _LocationFoundEvent. The wait therefore ends well only if a concrete class signals the internal field by itself. Even a class that does so faithfully has nothing to signal until somebody has waited once, so an early location is lost either way.

Take a device that reports a location two seconds after it starts, and a caller that makes its first call, WaitForLocation(5000), at three seconds. Under the present lines the event is created unsignaled at three seconds, and if no further report signals it, the call returns false at eight seconds while Position has been filled for six. With the new lines the event is signaled at two seconds, so the same call returns true at once. On a stationary device with a movement threshold a second report may be a long time coming, which makes this an ordinary case.

The lazy creation has a second fault. Two threads that make their first call together can both see null and both create an event. The later assignment wins the field, and the other thread may already be waiting on an object that nobody can reach any more. With Timeout.Infinite that thread never returns, however many locations arrive.

The simplest cure for both is to create the event together with the object. There is then exactly one event for the life of the device, and it can remember a report that arrives before any wait. I considered keeping the lazy creation with a lock and a separate flag for an early location, but that needs two records of the same fact and gains only one avoided wait handle per device. Since a program probably holds one or two such devices, that saving is not worth the extra state.

Signaling belongs in OnPositionChanged, because that is the shared point through which a concrete class records a location. If WaitForLocation subscribed to PositionChanged instead, it would still miss earlier reports and would depend on handler order. I signal after Position is stored and before the handlers run. A released thread then finds the value in place, and a handler that is slow or throws cannot keep waiters blocked.

I also thought of having WaitForLocation look at Position and skip the wait when it is set. That depends on what an unset GeoPosition looks like and on whether the type can be null at all, and it does nothing for a thread that is already waiting. The event avoids the question.

Disposal is the remaining way to hang. Dispose(bool) stops the device and sets Disposed, and a thread inside WaitForLocation(Timeout.Infinite) learns nothing of it. Suppose such a wait begins, no location arrives, and another thread disposes of the device four seconds later: today the wait goes on forever, because nothing is left to signal it. Setting the event at that point frees the thread, but a bare signal would make the method return true with no location behind it. So I need a small flag, _WaitAbandoned, saying that the signal came from disposal, and the wait returns false when it is set.

The flag must be set only when the event is not already signaled. If a location was reported before disposal, the event is already set and later waits should go on returning true, since Position still holds that location. Checking the event with WaitOne(0) rather than a private record also respects a concrete class that signals the field directly. The check and the set have to be one step with respect to a report arriving at the same moment, hence a lock around both helpers. That lock must never be held during the wait itself, or the report that should end the wait would block on it. If a report does slip in after disposal, it clears the flag, so true still means that a location was reported.

The release happens only when disposing is true. In the finalizer there can be no waiter, because a thread inside WaitForLocation still needs the object to read the flag afterwards and so keeps it alive. GpsTracking passes its own disposing value on to the device, which fits this: an explicit disposal there releases waiters, and a finalizer pass has none to release. I do not close the event on disposal, because a freed thread may still be coming out of WaitOne and a concrete class may still hold a late signal. The handle is reclaimed by the runtime as it is today.

Callers will notice a few things. A wait after an early location returns true immediately instead of timing out. A wait on a disposed device that never reported returns false at once instead of using up its timeout. Stopping without disposing does not release anybody, since the device may be started again. An earlier location also keeps satisfying waits after a restart, in line with Position keeping its last value. The method signature, the field's name and type, and the exception WaitOne throws for a timeout below -1 are unaffected.

Two points need checking beyond this class. A concrete class that assigns null to _LocationFoundEvent would now break the wait, though that seems unlikely. Also, a caller that waits on the very thread that delivers the reports still blocks them; that is probably the user interface thread on this platform, and no change inside WaitForLocation can cure it.

Tests can use a small subclass with empty Start and Stop methods that exposes OnPositionChanged. They should pin down that a report followed by WaitForLocation(0) gives true, that no report gives false, and that a report made while two threads wait releases both with true. Disposal without a report should end an infinite wait with false, and disposal after a report should leave WaitForLocation(0) returning true. A throwing PositionChanged handler is worth one more case, with the waiter still released.

@@ -1,9 +1,10 @@
 /*
  * Defines the common shape of a location source: callers start and stop it, read the last Position
  * and Status, subscribe to change events, or block until a location is reported. Concrete classes
- * call OnPositionChanged and OnStatusChanged to record new values and notify listeners. The static
- * Create methods build a WPGpsDevice over a GeoCoordinateWatcher. Disposal, whether explicit or
- * from the finalizer, stops the device at most once.
+ * call OnPositionChanged and OnStatusChanged to record new values and notify listeners;
+ * OnPositionChanged also releases callers blocked in WaitForLocation. The static Create methods
+ * build a WPGpsDevice over a GeoCoordinateWatcher. Disposal, whether explicit or from the
+ * finalizer, stops the device at most once. Explicit disposal also ends any wait still pending.
  */
 using System;
 using System.Device.Location;
@@ -14,6 +15,10 @@
 {
     public abstract class GpsDevice : IDisposable
     {
+        /// <summary>
+        /// The last reported location, or the type's default value while none has been reported.
+        /// WaitForLocation tells the two cases apart.
+        /// </summary>
         public GeoPosition Position { get; protected set; }
         public GeoPositionStatus Status { get; protected set; }
 
@@ -21,12 +26,15 @@
         public event EventHandler<StatusChangedEventArgs> StatusChanged;
 
         /// <summary>
-        /// Stores the new value before raising the event, so handlers that read Position already
-        /// see it.
+        /// Stores the new value first, so that both handlers and threads returning from
+        /// WaitForLocation already see it in Position. Waiting threads are released before the
+        /// handlers run, so a slow or throwing handler cannot hold them back.
         /// </summary>
         protected void OnPositionChanged(GeoPosition pos)
         {
             Position = pos;
+            SignalLocationFound();
+
             if (PositionChanged != null)
                 PositionChanged(this, new PositionChangedEventArgs(pos));
         }
@@ -53,6 +61,8 @@
 
         /// <summary>
         /// The Disposed flag makes repeated calls no-ops, so Stop runs at most once per object.
+        /// Explicit disposal also releases threads blocked in WaitForLocation, which then returns
+        /// false unless a location had been reported.
         /// </summary>
         internal virtual void Dispose(bool disposing)
         {
@@ -60,24 +70,66 @@
             {
                 Stop();
                 Disposed = true;
+
+                // The finalizer has nobody to release: a waiting thread keeps the object alive.
+                if (disposing)
+                    AbandonWaits();
             }
         }
 
         public abstract bool Start();
         public abstract void Stop();
 
-        internal ManualResetEvent _LocationFoundEvent;
+        /// <summary>
+        /// Signaled by the first reported location. It exists from construction on, so a location
+        /// that arrives before anyone waits is not lost. Disposal may signal it as well;
+        /// _WaitAbandoned tells the two apart.
+        /// </summary>
+        internal ManualResetEvent _LocationFoundEvent = new ManualResetEvent(false);
+
+        // True if the device was disposed of without having reported a location.
+        private bool _WaitAbandoned = false;
+
+        // Keeps _WaitAbandoned and _LocationFoundEvent in step. Never held during a wait.
+        private readonly object _LocationFoundLock = new object();
+
+        private void SignalLocationFound()
+        {
+            lock (_LocationFoundLock)
+            {
+                _WaitAbandoned = false;
+                _LocationFoundEvent.Set();
+            }
+        }
+
+        private void AbandonWaits()
+        {
+            lock (_LocationFoundLock)
+            {
+                // Already signaled means a location was found, so waits keep returning true.
+                if (!_LocationFoundEvent.WaitOne(0))
+                {
+                    _WaitAbandoned = true;
+                    _LocationFoundEvent.Set();
+                }
+            }
+        }
 
         /// <summary>
-        /// Lazily creates an unsignaled event and waits up to timeout milliseconds. It returns true
-        /// only if code in this assembly signals _LocationFoundEvent; Timeout.Infinite (-1) waits
-        /// without limit.
+        /// Waits up to timeout milliseconds for a location; Timeout.Infinite (-1) waits without
+        /// limit. It returns true at once if a location has already been reported, and false if the
+        /// time runs out or the device is disposed of before reporting one.
         /// </summary>
         public bool WaitForLocation(int timeout)
         {
-            if (_LocationFoundEvent == null)
-                _LocationFoundEvent = new ManualResetEvent(false);
-            return _LocationFoundEvent.WaitOne(timeout);
+            // Wait outside the lock, which the report that ends the wait has to take.
+            if (!_LocationFoundEvent.WaitOne(timeout))
+                return false;
+
+            lock (_LocationFoundLock)
+            {
+                return !_WaitAbandoned;
+            }
         }
 
         public static GpsDevice Create()
